The parser tests describe their cells in a short text notation, but a cell value containing an equals sign is silently cut at that sign, so a condition such as x>=0 cannot be written. The if-block tests also compare only the symbols of the resulting lines, so a lost or swapped condition or expression would go unnoticed. Let the notation carry values with equals signs, and have the tests check the conditions and expressions that come out, for merged if blocks, equations and sheets with Balancing tables. Every existing check must remain.

The cell notation is the only way the parser tests here describe a sheet, so whatever it cannot express is something no parser test can ask about. In Cells the text is split into rows at '|', into cells at ';', and then each cell is split at '='. The last step has no limit on the number of parts, and only c[0] and c[1] are used afterwards. A value that contains an equals sign of its own therefore loses everything from that sign on.

Take the cell B3=x>=0. Splitting it at every '=' gives B3, x> and 0, so the parser is handed x> as the condition and the 0 is dropped. B3=x==1 is worse: the parts are B3, x, an empty string and 1, and the value becomes just x. Neither case raises anything. A test author would write a sensible condition and the test would quietly run on a different one. The conditions written today are x>0, which happens to avoid the trap.

The second gap is on the reading side. Symbols turns code lines into their Symbol column and nothing else. The merged if-block test relies on it alone, so it proves that the sequence of operator lines and assignments survives, but says nothing about what those lines hold. If merging blanked the condition on the second if, or swapped the 1 and the 0 between the branches, the expected list of nulls, a and b would still match.

These two belong together. Accepting x>=0 in the notation is of little use if no assertion looks at the Condition column, and an assertion on that column is limited if most of the comparison operators cannot be written. I want both ends, input and output, to cope with real conditions.

For the input, only the first '=' of a cell has a meaning: it ends the cell reference. A reference is a column and a row and never holds that sign, so limiting the split to two parts is enough. B3=x>=0 then gives B3 and x>=0, and B3=x==1 gives B3 and x==1. A cell such as D1=T gives D1 and T both before and after, so strings without a second sign mean what they mean today.

I considered an escape character or a different separator between reference and value. Either would mean touching every notation string in the class or teaching readers a new rule, for a problem that the position of the sign already solves. The two other separators stay reserved: a value still cannot hold '|' or ';', and the summary above the helper should say so, because someone will sooner or later want to write a condition with a double bar.

I use the Split overload that takes a character array and a count. The shorter one with a single character and a count exists only on newer runtimes, and I have no reason to tie the test project to one of them. A cell without any '=' still fails on c[1], which is right for a malformed test string.

For the output, I generalise what Symbols does to a helper that takes the column title, and let Symbols call it with "Symbol". Its callers keep their form and their results. The helper keeps the null for a line with no value in that column, which the merge test already depends on for operator lines. Alongside it goes a small filter for those operator lines, using the same test the existing summary describes: they have no Symbol.

I filter before comparing conditions rather than listing the column over all lines. What a light assignment line carries under Condition is probably nothing, but that is the parser's own business and not what these tests are about. What matters is that the if line keeps its text and that the else line, which has no condition cell, has none.

The merge test currently builds its SourceCode by hand, parsing a block per symbol and adding each table. Several tests now need that same step, so it moves into a helper that parses any number of blocks with the Balancing switch given and gathers the tables on one Code sheet. The Switch block also becomes a function of symbol and condition. Both merged blocks keep the identical condition x>0 on purpose: two equal if lines are the case where an overeager removal of repeats would show, and varying the condition would weaken the test.

With that in place the merge test keeps its list of symbols and gains two more. The operator lines must give x>0, null, x>0, null for Condition. All eight lines must give null, 1, null, 0 and the same again for Expression, since the operator rows have no expression cell. A lost condition or a swapped branch would then fail the test.

Four comparisons deserve cases of their own: greater or equal, less or equal, equal and not equal. Each goes through an if block and must come out whole, followed by null for the else line. Under the present splitting the first would arrive as x> and the fail would be plain. An Equation table with x>=1?1:0 and x==y?1:0 does the same for expressions, with two equals signs side by side in the second, which pins that the cut happens at the first sign of the cell only.

The Balancing test looks only at table names. I switch its condition to x>=0 and check that the If table has that single condition whether the Balancing table is left out or kept. That is a natural extra question for a switch that should affect only one kind of table. The two name comparisons stay, and they go on parsing the same cells; I just keep the notation string in a variable so that it can be parsed again through the helper.

In the workbook test, the check on the second parameter line reads Rule from one index. Comparing the column over the whole table is stricter: the first line, whose full contents are asserted just above and include no Rule, must give null, and the second must still give Aeration. It also fixes the number of lines at two. The remaining risk is that the parser normalises condition or expression text somewhere. Values such as 1000 arrive unchanged in that same workbook assertion, so I expect conditions and expressions to be treated as plain text too, and I avoid spaces in the new values so that trimming is not part of the question.

@@ -5,6 +5,8 @@
  * test, which Dispose removes along with its log, and a second cache can be given whose files are
  * reused. Further tests cover sheet exemptions, errors raised as GUIFriendlyException, merging
  * workbooks into system code, SourceCodeParser header checks, and if-block and Balancing tables.
+ * The parser tests write their cells in a short text notation and can compare any column of the
+ * code lines that come out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,18 @@
         /// Lines without a Symbol column give null, which the if-block test uses to tell operator
         /// lines apart from assignments.
         /// </summary>
-        private static string[] Symbols(IEnumerable<SumoCode> lines) => lines.Select(l => l.GetProperty("Symbol")).ToArray();
+        private static string[] Symbols(IEnumerable<SumoCode> lines) => Values(lines, "Symbol");
+
+        /// <summary>
+        /// One entry per line, in order, for the column with the given title. A line that has no
+        /// value there gives null.
+        /// </summary>
+        private static string[] Values(IEnumerable<SumoCode> lines, string title) => lines.Select(l => l.GetProperty(title)).ToArray();
+
+        /// <summary>
+        /// The if and else lines of an if block, which are the lines without a Symbol.
+        /// </summary>
+        private static IEnumerable<SumoCode> OperatorLines(IEnumerable<SumoCode> lines) => lines.Where(l => l.GetProperty("Symbol") == null);
 
         [Fact]
         public void ReadsUnitWorkbookIntoTables()
@@ -68,7 +81,8 @@
             // number (4 here), plus one entry per column title.
             Assert.Equal(new SumoCode { { "$type", "Parameters" }, { "$name", "Unit parameters" }, { "$info", "Codelocation(LoadBlock)" }, { "$row", "4" },
                 { "Symbol", "V" }, { "Name", "Volume" }, { "Default", "1000" }, { "Unit", "m3" } }, v);
-            Assert.Equal("Aeration", table.GetCodeLines()[1].GetProperty("Rule"));
+            // Only the second line has a Rule. The first has no such entry, as compared above.
+            Assert.Equal(new[] { null, "Aeration" }, Values(table.GetCodeLines(), "Rule"));
             Assert.Equal(new[] { "Mass balances", "Arrays" }, code.GetTablesOf("Code").Select(t => t.Header.GetProperty("$name")));
             // GetCode returns the lines of both Code tables in order: Total from Mass balances,
             // then C from Arrays.
@@ -144,14 +158,39 @@
         /// <summary>
         /// '|' only separates groups of cells. Each cell keeps the row and column that its
         /// reference gives, so rows may be skipped, as with row 4 in the Balancing test.
+        /// The first '=' of a cell ends its reference, so the value may hold further ones, as in
+        /// "B3=x>=0". A value cannot hold '|' or ';'.
         /// </summary>
         private static List<SumoCell> Cells(string rows)
         {
             // "A1=$type;B1=x|A2=Symbol" : rows split by '|', cells by ';'.
-            return rows.Split('|').SelectMany(r => r.Split(';')).Select(c => c.Split('='))
+            return rows.Split('|').SelectMany(r => r.Split(';')).Select(c => c.Split(new[] { '=' }, 2))
                 .Select(c => SumoCell.Create(CellConversion.GetRowFromCellReference(c[0]), CellConversion.GetColumnFromCellReference(c[0]), c[1]))
                 .ToList();
         }
+
+        /// <summary>
+        /// Parses each block on its own and adds the resulting tables to one Code sheet.
+        /// </summary>
+        private static SourceCode Parse(bool balancing, params string[] blocks)
+        {
+            var code = new SourceCode("aggregated systemcode");
+            foreach (var rows in blocks)
+            {
+                foreach (var table in new SourceCodeParser().Execute(Cells(rows), "Code", balancing))
+                {
+                    code.AddTable("Code", table);
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// An if block table named Switch. Rows 3 and 5 are if and else operator lines with no
+        /// Symbol, and rows 4 and 6 assign 1 and 0 to the symbol.
+        /// </summary>
+        private static string Switch(string symbol, string condition) =>
+            $"A1=$type;B1=if block;C1=$name;D1=Switch|A2=Operator;B2=Condition;C2=Symbol;D2=Expression|A3=if;B3={condition}|C4={symbol};D4=1|A5=else|C6={symbol};D6=0";
 
         /// <summary>
         /// The reported row is the $type row for a missing name, a missing Expression column or a
@@ -174,33 +213,58 @@
         [Fact]
         public void MergedIfBlocksKeepTheirLinesOnce()
         {
-            var merged = new SourceCode("aggregated systemcode");
-            foreach (var symbol in new[] { "a", "b" })
-            {
-                // Both passes build a table named Switch. Rows 3 and 5 are if and else operator
-                // lines with no Symbol, and rows 4 and 6 assign the symbol.
-                var cells = Cells($"A1=$type;B1=if block;C1=$name;D1=Switch|A2=Operator;B2=Condition;C2=Symbol;D2=Expression|A3=if;B3=x>0|C4={symbol};D4=1|A5=else|C6={symbol};D6=0");
-                foreach (var table in new SourceCodeParser().Execute(cells, "Code", false))
-                {
-                    merged.AddTable("Code", table);
-                }
-            }
+            // The conditions are equal on purpose: the second if line must not be taken for a
+            // repeat of the first.
+            var merged = Parse(false, Switch("a", "x>0"), Switch("b", "x>0"));
+            var lines = merged.GetTablesOf("Code").Single().GetLightCodeLines();
             // The two Switch tables merge into one. The second block's lines follow the first's,
             // each kept once: operator (null), assignment, operator, assignment, for a and then
             // for b.
-            Assert.Equal(new[] { null, "a", null, "a", null, "b", null, "b" }, Symbols(merged.GetTablesOf("Code").Single().GetLightCodeLines()));
+            Assert.Equal(new[] { null, "a", null, "a", null, "b", null, "b" }, Symbols(lines));
+            // Each line also keeps its contents. The else lines have no condition.
+            Assert.Equal(new[] { "x>0", null, "x>0", null }, Values(OperatorLines(lines), "Condition"));
+            Assert.Equal(new[] { null, "1", null, "0", null, "1", null, "0" }, Values(lines, "Expression"));
+        }
+
+        [Theory]
+        [InlineData("x>=0")]
+        [InlineData("x<=y")]
+        [InlineData("x==1")]
+        [InlineData("x!=1")]
+        public void ConditionsKeepTheirComparison(string condition)
+        {
+            var table = Parse(false, Switch("a", condition)).GetTablesOf("Code").Single();
+            // The if line comes first, then the else line, which has no condition.
+            Assert.Equal(new[] { condition, null }, Values(OperatorLines(table.GetLightCodeLines()), "Condition"));
+        }
+
+        [Fact]
+        public void ExpressionsKeepTheirEqualsSigns()
+        {
+            var code = Parse(false, "A1=$type;B1=Equation;C1=$name;D1=Flags|A2=Symbol;B2=Expression|A3=high;B3=x>=1?1:0|A4=same;B4=x==y?1:0");
+            var lines = code.GetTablesOf("Code").Single().GetLightCodeLines();
+            Assert.Equal(new[] { "high", "same" }, Symbols(lines));
+            Assert.Equal(new[] { "x>=1?1:0", "x==y?1:0" }, Values(lines, "Expression"));
         }
 
         [Fact]
         public void BalancingTablesNeedTheSwitch()
         {
             // The Mass table's $info is Balancing, and row 4 is left empty between the two tables.
-            var cells = Cells("A1=$type;B1=Equation;C1=$name;D1=Mass;E1=$info;F1=Balancing|A2=Symbol|A3=M"
-                + "|A5=$type;B5=if block;C5=$name;D5=If|A6=Operator;B6=Condition;C6=Symbol|A7=if;B7=x>0;C8=y");
+            string rows = "A1=$type;B1=Equation;C1=$name;D1=Mass;E1=$info;F1=Balancing|A2=Symbol|A3=M"
+                + "|A5=$type;B5=if block;C5=$name;D5=If|A6=Operator;B6=Condition;C6=Symbol|A7=if;B7=x>=0;C8=y";
+            var cells = Cells(rows);
 
             // With false the Balancing table is left out. With true it is kept, ahead of If.
             Assert.Equal(new[] { "If" }, new SourceCodeParser().Execute(cells, "Code", false).Select(t => t.Header.GetProperty("$name")));
             Assert.Equal(new[] { "Mass", "If" }, new SourceCodeParser().Execute(cells, "Code", true).Select(t => t.Header.GetProperty("$name")));
+
+            // Either way the If table keeps its one condition.
+            foreach (var balancing in new[] { false, true })
+            {
+                var table = Parse(balancing, rows).GetTablesOf("Code").Single(t => t.Header.GetProperty("$name") == "If");
+                Assert.Equal(new[] { "x>=0" }, Values(OperatorLines(table.GetLightCodeLines()), "Condition"));
+            }
         }
     }
 }
